PlaybackAwake mixes its Windows and non-Windows handling inside the public methods. KeepAwake takes the lock in two places, AllowSleep relies on a Windows-only flag to stop early elsewhere, and the display and system requests are spelled out separately for setting and clearing. Letting go of the helper process is also done in two different ways, and one leaves a disposed process behind if a restart then fails, so later calls throw. Please separate the platforms clearly and remove the repetition. Apart from that failure no longer throwing, behaviour should stay the same for callers.

The public methods carry two platforms each, and they do it in different shapes. KeepAwake asks whether it is off Windows, takes _gate for the inhibitor, returns, and then takes _gate again for the power request. AllowSleep takes the lock once, calls AllowSleepInhibitor when off Windows, and then carries on into the Windows code. Someone reading both has to work out two control flows for what is really one either-or choice.

The AllowSleep fall-through is the weaker of the two. Off Windows it is correct because _active is never set there, and the code needs a comment to say so. If someone later gave _active a meaning for the inhibitor, only the _request == 0 check would keep the method from reaching PowerClearRequest, a kernel32 call, on a system that has no such library. I want the platform choice to be explicit rather than a side effect of a flag's value.

So I give both public methods the same body: take _gate, then call either the request method or the inhibitor method. The Windows half moves into KeepAwakeRequest and AllowSleepRequest, named after the existing KeepAwakeInhibitor and AllowSleepInhibitor. The four private methods then line up in pairs. They all expect the lock to be held already, so I say that in the comment on _gate, because it is the one rule a new caller inside the class could break.

The other repetition is the pair of request types. PowerRequestDisplayRequired and PowerRequestSystemRequired appear in sequence when setting and again when clearing, and nothing but care keeps the two lists equal. A type added to the first list and forgotten in the second would stay set after playback ends. One RequestTypes array that both loops walk makes that mismatch impossible. I keep the two constants, since their names explain the values 0 and 1, and I keep display before system so the native calls happen in the same order as now.

Splitting the class into two implementations behind an interface would be the heavier option. The owner, VlcPlayerService, constructs PlaybackAwake directly and calls only KeepAwake, AllowSleep and Dispose, so the public surface has to stay as it is anyway. For a handful of short methods sharing one lock, a branch in each entry point is enough. I also leave the guard on _request == 0 in the clearing path; it costs nothing, and dropping it would rest on an argument about the handle's lifetime that this work does not need to make.

The inhibitor side has its own duplication, and there the two versions disagree. When KeepAwakeInhibitor finds that the helper is no longer running, it calls Dispose on the old Process and goes straight on to start a new one. AllowSleepInhibitor closes stdin, disposes and then sets _inhibitor to null. Both are letting go of a helper, but only the second forgets it.

That difference matters when the new start fails. The catch for Win32Exception swallows the error on purpose, because playback should go on without systemd-inhibit. But at that point _inhibitor still refers to the disposed Process. The next KeepAwake evaluates the HasExited pattern on it, and a Process with nothing associated answers that with InvalidOperationException. AllowSleep fares no better: reading StandardInput on the disposed object throws the same type, and the catch there covers only IOException.

Having KeepAwakeInhibitor call AllowSleepInhibitor removes the second version and the stale reference together. The call is safe in each state that can reach it. With no helper yet, the null check returns at once. With a helper that has exited, closing stdin either succeeds or raises the IOException that is already handled, and nothing has been written to that pipe here as far as I can tell, so there should be nothing to flush. A running helper never gets that far, because the HasExited check returns first, so one item replacing another still keeps the same lock.

Take Windows first as an example, with KeepAwake called twice and then AllowSleep. Under the present lines the first call sets types 0 and 1 and makes _active true, the second returns at the _active check, and AllowSleep clears 0 and 1 and makes _active false. Under the new lines the loops issue exactly the same calls in the same order, and the handle is still kept for the next playback. If CreateRequest gives 0, both forms return before _active is set, and the next KeepAwake tries again.

Now take Linux, where a helper has started and then died, and systemd-inhibit can no longer be launched. Today KeepAwake disposes the old object, the start throws Win32Exception, and the method returns quietly with the disposed object still in the field; a following AllowSleep throws InvalidOperationException. With the shared release, _inhibitor is null before the start is attempted, so the failure leaves null, AllowSleep returns at its null check, and another KeepAwake simply tries again. It is a narrow case, but it is the one difference a caller can notice, and it matches the promise in the catch comment that playback still works.

Two comments need to keep up. The explanation about _active off Windows goes away with the fall-through it described. The catch gains a line saying that the field is null at that point, and the assignment to null gets a reason, because it now protects the restart path as well as the ordinary release. Without that note it would be easy to read the assignment as mere tidiness.

For tests, the restart case is the one worth pinning down. On Linux a small stand-in script called systemd-inhibit on the PATH could exit straight away; after it has gone, the test takes it off the PATH, calls KeepAwake, and then asserts that both AllowSleep and a further KeepAwake return without throwing. A second test could use a stand-in that stays alive and check that two KeepAwake calls launch it only once. The Windows half goes directly to kernel32, so there I would settle for a repeated hold and release that completes cleanly, and compare the order of request types by reading.

@@ -27,7 +27,13 @@
     private const int PowerRequestDisplayRequired = 0;
     private const int PowerRequestSystemRequired = 1;
     /// <summary>
-    /// Guards _request, _active and _inhibitor for all public entry points.
+    /// The request types held during playback. Together they keep the screen on and the machine out
+    /// of sleep. Setting and clearing both walk this list, so the two always match.
+    /// </summary>
+    private static readonly int[] RequestTypes = { PowerRequestDisplayRequired, PowerRequestSystemRequired };
+    /// <summary>
+    /// Guards _request, _active and _inhibitor. The public entry points take it; the private
+    /// platform methods they call expect it to be held already.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -42,22 +48,10 @@
 
     public void KeepAwake()
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            lock (_gate) KeepAwakeInhibitor();
-            return;
-        }
         lock (_gate)
         {
-            if (_active) return;
-            // If creation fails, the method returns before setting _active, so the next KeepAwake
-            // tries again.
-            if (_request == 0) _request = CreateRequest();
-            if (_request == 0) return;
-            // Setting both request types keeps the screen on and the machine out of sleep.
-            PowerSetRequest(_request, PowerRequestDisplayRequired);
-            PowerSetRequest(_request, PowerRequestSystemRequired);
-            _active = true;
+            if (OperatingSystem.IsWindows()) KeepAwakeRequest();
+            else KeepAwakeInhibitor();
         }
     }
 
@@ -65,15 +59,30 @@
     {
         lock (_gate)
         {
-            if (!OperatingSystem.IsWindows()) AllowSleepInhibitor();
-            // Off Windows, _active is never set, so the method returns here once the inhibitor is
-            // released.
-            if (!_active || _request == 0) return;
-            PowerClearRequest(_request, PowerRequestDisplayRequired);
-            PowerClearRequest(_request, PowerRequestSystemRequired);
-            // The handle is kept for the next KeepAwake; only Dispose closes it.
-            _active = false;
+            if (OperatingSystem.IsWindows()) AllowSleepRequest();
+            else AllowSleepInhibitor();
         }
+    }
+
+    // Windows: one kernel power request, created on first use and reused for
+    // every later playback.
+    private void KeepAwakeRequest()
+    {
+        if (_active) return;
+        // If creation fails, the method returns before setting _active, so the next KeepAwake
+        // tries again.
+        if (_request == 0) _request = CreateRequest();
+        if (_request == 0) return;
+        foreach (var type in RequestTypes) PowerSetRequest(_request, type);
+        _active = true;
+    }
+
+    private void AllowSleepRequest()
+    {
+        if (!_active || _request == 0) return;
+        foreach (var type in RequestTypes) PowerClearRequest(_request, type);
+        // The handle is kept for the next KeepAwake; only Dispose closes it.
+        _active = false;
     }
 
     // Off Windows: the broadly-available systemd-inhibit. The inhibitor is a helper
@@ -84,7 +93,9 @@
         // Keep a healthy inhibitor across one playback item replacing
         // another. Only recover from the helper unexpectedly disappearing.
         if (_inhibitor is { HasExited: false }) return;
-        _inhibitor?.Dispose();
+        // Let go of a helper that has exited the same way AllowSleep does, so
+        // nothing of it is left if the new one cannot be started.
+        AllowSleepInhibitor();
         try
         {
             var start = new ProcessStartInfo("systemd-inhibit")
@@ -107,7 +118,8 @@
         catch (System.ComponentModel.Win32Exception)
         {
             // Without systemd-inhibit playback still works; the user's own
-            // idle settings simply apply.
+            // idle settings simply apply. _inhibitor is null here, so the next
+            // KeepAwake tries again.
         }
     }
 
@@ -119,6 +131,8 @@
         try { _inhibitor.StandardInput.Close(); }
         catch (System.IO.IOException) { }
         _inhibitor.Dispose();
+        // A disposed Process throws when asked for its state or its stdin, so the field must not
+        // keep one, not even while KeepAwakeInhibitor starts a replacement.
         _inhibitor = null;
     }
 
